The repair setup task finishes the moment it runs, so a graph cannot tell when the dialogue it prepared is over or whether the player repaired anything. Designers have to detect the end of the conversation and compare the current value themselves.

Please let the task optionally stay active until the next conversation end, then succeed and store the amount recovered in a blackboard variable. If the graph stops it early, its target must not stay published. The task's summary should show when waiting is on. Existing graphs must keep finishing immediately, with the same summary text.

Today OnExecute publishes the context, logs it, calls EndAction and only then subscribes OnConversationEnded. The action has therefore succeeded before the dialogue has had any chance to finish, and the handler that later runs is pure cleanup. The task already receives the exact signal a designer needs, the end of the conversation, but keeps it to itself. It also has CurrentValueVariable at hand and never says what became of it.

The need is for a second mode, not for a different default. Graphs that use this task probably start the conversation in a following step, and a task that suddenly blocked would hold that step back for good. So I add a plain bool, WaitForConversationEnd, which is false unless someone ticks it. With it off, OnExecute still calls EndAction first and subscribes afterwards, in the same order, and the info text gets an empty suffix, so it reads as it does now.

With the flag on, OnExecute remembers the current value in _startValue, sets _isWaiting and skips EndAction. When the event arrives, the handler unsubscribes, releases the context, writes the difference to RecoveredAmountVariable and ends the action. I could poll from an update method instead, but the event is already wired up here and polling would be a second, weaker source for the same fact. I also considered failing the action when nothing was recovered. That would make an ordinary choice by the player look like a broken step in a sequence, so the task always succeeds and the number carries the outcome.

Take a current value of 40 with a maximum of 100, and a dialogue in which the repair raises it to 70. Under the present lines the action succeeds at once while the value is still 40, and nothing records the 30 points gained. With waiting on, _startValue is 40, the action stays running through the dialogue, and at its end RecoveredAmountVariable receives 30 before the action succeeds. If the player leaves without repairing, it receives 0 and the action still succeeds. If the value drops during the dialogue, the result is negative, which I leave as an honest difference.

A running task can be interrupted, which was hardly a concern while it ended within its own OnExecute. If the graph stops mid-dialogue, the handler would stay subscribed and the context would stay published until some later conversation ended, at which point the handler would call EndAction on a task that is no longer running. So OnStop has to unsubscribe and release the context. NodeCanvas also calls OnStop from EndAction, which is why both the handler and OnStop look at _isWaiting: the handler clears it before ending the action, so OnStop then finds nothing to do. In the immediate mode the flag is never set, so that OnStop call returns straight away and the context survives for the dialogue, as it must.

Stopping may also happen while a scene is being torn down, when the dialogue manager can already be gone. OnStop therefore checks the manager before unsubscribing and releases the context either way. I do not add the same check to OnExecute or the handler: in the handler the manager has just raised the event, and in OnExecute a missing manager is a setup mistake that should stay loud.

The ownership rule needs care. The handler currently returns early when another task has replaced the context. If the waiting logic sat below that return, a replaced context would leave the task running forever. Moving the check and the clearing into ReleaseContext lets both the handler and OnStop use it, while the early return now only leaves that helper. A waiting task whose context was replaced still ends and still reports the change in its own variable.

Two limits remain. The wait ends on the next conversation end, whichever conversation that is, which is the rule the cleanup already follows. And a waiting task placed before the step that starts the dialogue in a sequential list will block it, so the tooltip says the conversation has to be started elsewhere. The header comment states flatly that the task ends at once, so it has to describe both modes.

Tests should pin the default first: the action finishes within its first execution, the context is still published afterwards, and the recovered amount is untouched. With waiting on, they should cover a rise from 40 to 70 giving 30, no change giving 0, a replaced context that is left alone while the task still ends, and an early stop that clears the context and does not react to a later conversation end. It still has to be checked that the repair UI writes the value before the end event is raised; otherwise the amount would miss the last change.

@@ -1,8 +1,10 @@
 /*
  * Publishes a static context built from four blackboard variables (a key, a current value, a
  * maximum value and a recovery efficiency), so a repair UI driven by a dialogue sequencer can find
- * its target. The task ends at once and then waits for the next dialogue end event. That event
- * clears the context only if no other task has replaced it in the meantime.
+ * its target. By default the task ends at once and then waits for the next dialogue end event. It
+ * can also keep running until that event and then store how much of the value was recovered. The
+ * event, or an early stop of a task that is still running, clears the context only if no other
+ * task has replaced it in the meantime.
  */
 using NodeCanvas.Framework;
 using NodeCanvas.Framework.Internal;
@@ -22,7 +24,15 @@
         public BBParameter<float> MaxValueVariable;
         public BBParameter<float> RecoverEfficiencyVariable;
 
+        [Tooltip("켜면 다음 대화가 끝날 때까지 태스크가 실행 상태를 유지합니다. 대화는 다른 곳에서 시작되어야 합니다.")]
+        public bool WaitForConversationEnd;
+        [BlackboardOnly]
+        [Tooltip("대화가 끝날 때까지 대기한 경우, 대화 동안 회복된 양을 저장할 변수입니다.")]
+        public BBParameter<float> RecoveredAmountVariable;
+
         private ManageableBBVariablesContext _context;
+        private float _startValue;
+        private bool _isWaiting;
 
         protected override string info
         {
@@ -30,7 +40,8 @@
             {
                 if (!string.IsNullOrWhiteSpace(KeyVariable.value))
                 {
-                    return $"현재 수리 UI에서 {KeyVariable.value}의 내구도를 {CurrentValueVariable.value}/{MaxValueVariable.value}로 설정합니다.";
+                    var waitInfo = WaitForConversationEnd ? " 대화가 끝날 때까지 대기합니다." : string.Empty;
+                    return $"현재 수리 UI에서 {KeyVariable.value}의 내구도를 {CurrentValueVariable.value}/{MaxValueVariable.value}로 설정합니다.{waitInfo}";
                 }
                 else
                 {
@@ -53,7 +64,16 @@
             ManageableBBVariablesContext.Context = _context;
             Debug.Log($"[대화] {nameof(ManageableBBVariablesContext)}.{nameof(ManageableBBVariablesContext.Context)}를 {agent.name}의 {_context.Key}로 설정하였습니다.");
 
-            EndAction();
+            if (WaitForConversationEnd)
+            {
+                // The recovered amount is measured from the value at this point.
+                _startValue = CurrentValueVariable.value;
+                _isWaiting = true;
+            }
+            else
+            {
+                EndAction();
+            }
 
             PixelCrushers.DialogueSystem.DialogueManager.Instance.conversationEnded += OnConversationEnded;
         }
@@ -61,7 +81,41 @@
         private void OnConversationEnded(Transform obj)
         {
             PixelCrushers.DialogueSystem.DialogueManager.Instance.conversationEnded -= OnConversationEnded;
-            // The handler runs only once, and a context set later by another task is left alone.
+            ReleaseContext();
+
+            if (!_isWaiting)
+            {
+                return;
+            }
+
+            _isWaiting = false;
+            RecoveredAmountVariable.value = CurrentValueVariable.value - _startValue;
+            EndAction();
+        }
+
+        protected override void OnStop()
+        {
+            // EndAction leads here too; only a stop before the conversation end has work to do.
+            if (!_isWaiting)
+            {
+                return;
+            }
+
+            _isWaiting = false;
+
+            // The dialogue manager may already be destroyed when the scene is torn down.
+            var dialogueManager = PixelCrushers.DialogueSystem.DialogueManager.Instance;
+            if (dialogueManager != null)
+            {
+                dialogueManager.conversationEnded -= OnConversationEnded;
+            }
+
+            ReleaseContext();
+        }
+
+        private void ReleaseContext()
+        {
+            // A context set later by another task is left alone.
             if (ManageableBBVariablesContext.Context != _context)
             {
                 return;
